A code definition's Symbol is meant to be required, but the requirement is only checked when a definition is first added. If someone opens an existing definition and clears its Symbol, the change saves without complaint. A Symbol made only of spaces also passes as filled in, for new and existing definitions alike. Both leave definitions with no usable symbol. Any definition that is saved, whether new or changed, should be refused until its Symbol holds real text. Definitions that are only read, and never changed, should not be checked.

DefKoduRow enforces the Symbol requirement in one place. Its OnAdded override runs the base hook, registers a SymbolRequiredVerifier with Session.Verifiers, and then calls the DefKoduSchema.OnAdded handlers. The verifier is bound to the row and to the field name "Symbol". When the session asks it, its IsValid returns the negation of string.IsNullOrEmpty on the row's Symbol. The doc comment on OnAdded says this outright: OnLoaded registers no verifier, so only added rows get the check. OnEditing does nothing beyond the base hook and the DefKoduSchema.OnEditing delegate.

That leaves two holes. The first is existing rows. A DefKodu row that comes from storage goes through OnLoaded, never OnAdded, so no verifier is ever registered for it. When its Symbol is changed later, nothing in this class checks the new value. Take a loaded definition whose Symbol is "ABC" and set it to "" inside a transaction. OnEditing runs the base and the schema delegate, no verifier exists for the row, and the empty symbol is stored. The same edit on a row created in that session is caught, because OnAdded registered the verifier.

The second hole is blank text. string.IsNullOrEmpty counts only null and "" as missing. A Symbol of "   " gives false there, so IsValid returns true and the row passes, even for a brand new definition. A three-space symbol is no more usable as a code identifier than an empty one. The record declares Symbol with Required and MaxLength(10), so up to ten spaces currently satisfy the requirement.

For the first hole, the natural hook is OnEditing. It is the lifecycle point a loaded row goes through when it starts to change. The Symbol setter lives in another part of the partial class and probably calls GetEdit the way the ZapisLoga setter in this file does, and that is what moves the row into editing. Editing any other field, such as ClientCode or TypKoduIpower, also reaches OnEditing. That is intended: a definition being saved should not be allowed through with a missing symbol, whichever field triggered the save.

I register the verifier in OnEditing in the same position it has in OnAdded: after base.OnEditing() and before the DefKoduSchema.OnEditing handlers. That keeps the two hooks symmetric. It also means a schema handler sees the row with its verifier already in place, exactly as an OnAdded handler does today.

I considered registering the verifier in OnLoaded instead. That would attach a verifier to every definition read into a session, including ones that are only displayed and never touched. The session would then carry verifiers for rows with no pending change. Those rows could even block an unrelated save if stored data already holds a blank symbol. OnEditing limits the check to rows that are actually being changed, which is what the requirement is about.

I also considered enforcing the rule through DefKoduSchema.AddSymbolBeforeEdit. That registry is static and shared by every session, so it would need a registration point at module start-up. A BeforeEdit handler would also run at assignment time and throw immediately. The added-row check in this class is deferred to the verifier instead. Mixing an immediate failure for edits with a deferred one for additions would make the two paths behave differently. It would also prevent a user from clearing the field on the way to typing a new value. The verifier keeps the check where it already is.

For the second hole, IsValid switches from string.IsNullOrEmpty to string.IsNullOrWhiteSpace. That is standard library and needs no new import. null, "" and any run of whitespace now all count as missing. Because the same verifier class serves both OnAdded and OnEditing, the stricter test applies to new and edited definitions alike. The comment inside IsValid has to change, since it currently says only null and "" count as missing.

Worked through the new lines, the examples change as follows. A loaded row with Symbol "ABC" set to "": OnEditing now registers a SymbolRequiredVerifier. When the session verifies, IsValid reads "", IsNullOrWhiteSpace gives true, IsValid returns false, and the save is refused with the usual required-field handling of RequiredVerifier for "Symbol". A new row with Symbol "   ": previously IsValid returned true; now IsNullOrWhiteSpace("   ") is true and IsValid returns false. A loaded row with Symbol "K01" whose ClientCode is changed: the verifier is registered, IsValid reads "K01", returns true, and the save goes through as before.

There are some edge cases to think through. Whether OnEditing also fires for a row that is still in its added state is not settled here; in the framework it probably does not. If it does, the row ends up with two verifiers of the same kind. Both read the same current Symbol and reach the same verdict, so the outcome does not change, though the failure might be reported twice. I avoid a per-row flag to suppress that. A flag on the row would outlive the transaction, and the check would silently stop for the next edit of the same row in that session.

The other edge case is stored data. A definition already saved with a blank or whitespace symbol now cannot be saved again, for any change, until its Symbol is filled in. That is the intended effect, not a side effect, but it is the one difference existing users may notice. Rows that are only read are untouched, because OnLoaded still registers nothing.

Several comments have to follow the new behaviour. The doc comment on OnAdded says only added rows get the check. It also describes the check as being for a non-empty Symbol; it should now say a Symbol that is not blank. The summary above OnLoaded describes all remaining hooks as "base, then schema delegate", which is no longer exactly true of OnEditing, so it needs a pointer to the new step. OnEditing itself gets a short comment explaining why it registers the verifier. Nothing else in the class changes. The delegates, the schema registry, the record layout, Load and the other entities keep their current behaviour.

A test should pin down each path. A loaded DefKodu whose Symbol is cleared must fail verification on save. A loaded DefKodu whose Symbol is set to spaces must fail too. A new DefKodu with a whitespace Symbol must fail where it passes today. A loaded DefKodu with a valid Symbol, where only ClientCode changes, must still save. A definition that is only read, with no change, must not be verified at all. It is also worth asserting that handlers added through DefKoduSchema.AddOnEditing still run once per edit.

@@ -28,9 +28,10 @@
   {
     /// <summary>
     /// Runs the base first, then registers a SymbolRequiredVerifier with the session so the newly
-    /// added row is checked for a non-empty Symbol, then calls handlers added through
-    /// DefKoduSchema.AddOnAdded. OnLoaded registers no verifier, so only added rows get this check.
-    /// The cast to DefKodu in every hook throws if the row is of another type.
+    /// added row is checked for a Symbol that is not blank, then calls handlers added through
+    /// DefKoduSchema.AddOnAdded. OnLoaded registers no verifier; a loaded row gets the same check
+    /// from OnEditing once it is changed. The cast to DefKodu in every hook throws if the row is of
+    /// another type.
     /// </summary>
     protected override void OnAdded()
     {
@@ -41,15 +42,22 @@
     /// <summary>
     /// The remaining hooks share one pattern: base behaviour, then the matching static
     /// DefKoduSchema delegate; with no handler registered the null-conditional call does nothing.
+    /// OnEditing additionally registers a SymbolRequiredVerifier between the two steps.
     /// </summary>
     protected override void OnLoaded()
     {
       base.OnLoaded();
       DefKoduSchema.OnLoaded?.Invoke((dorbenor.quariza.Model.DefKodu)this);
     }
+    /// <summary>
+    /// An existing row that is being changed must meet the same Symbol requirement as a new one,
+    /// otherwise clearing Symbol on a loaded definition is saved without complaint. The verifier is
+    /// registered after the base and before the schema handlers, in the same order as OnAdded.
+    /// </summary>
     protected override void OnEditing()
     {
       base.OnEditing();
+      Session.Verifiers.Add(new SymbolRequiredVerifier(this));
       DefKoduSchema.OnEditing?.Invoke((dorbenor.quariza.Model.DefKodu)this);
     }
     protected override void OnDeleting()
@@ -69,7 +77,7 @@
     }
     /// <summary>
     /// Verifier bound to one row and to the field name "Symbol"; the session asks IsValid whether
-    /// the requirement holds.
+    /// the requirement holds. It is registered for added rows and for existing rows being edited.
     /// </summary>
     private class SymbolRequiredVerifier : Soneta.Business.RequiredVerifier
     {
@@ -78,8 +86,9 @@
       }
       protected override bool IsValid()
       {
-        // Null and "" both count as missing, so a row that keeps the record's default "" fails.
-        return !string.IsNullOrEmpty(((DefKoduRow)base.Row).Symbol);
+        // Null, "" and text made only of whitespace all count as missing, so a row that keeps the
+        // record's default "" fails, and so does a Symbol of spaces.
+        return !string.IsNullOrWhiteSpace(((DefKoduRow)base.Row).Symbol);
       }
     }
   }
